When the DaliEmergencyTestGroupAssociation writer is given a data object of some other type, it returns an empty set of columns and says nothing. The group ID, controller ID and controller type are all lost, and the caller cannot tell a wiring mistake from an object that has nothing to write. Passing the wrong kind of object should fail at once with an ArgumentException that says which type was expected and which arrived. Null and genuine association objects must give the same result as today.

GetDataDictionary receives an IDataObject and converts it with `as` to DaliEmergencyTestGroupAssociationData. It then creates an empty dictionary and fills it only if the conversion gave something other than null. The cause of the problem is that `as` gives null in two different situations: when the argument is itself null, and when it is a perfectly good object of another class. The single `data != null` check cannot tell them apart, so both end in an empty dictionary.

For this table the second situation is clearly a mistake. The header says that a row holds only the link it records, and it names no ObjectID, ParentID or e_tag that could still identify the row. Without RefDaliEmergencyGroupID, ControllerID and ControllerType there is nothing left to write. What the base class does with an empty dictionary still has to be checked, but neither a skipped row nor a malformed insert would point back to the object that caused it. The method that does the mapping is the last place that knows both the expected type and the actual one.

Two inputs show the difference. An association with group ID 7 and controller ID 42 gives three entries today, with 7, 42 and its controller type under the three column names, and it gives the same three afterwards. An IDataObject of an unrelated class gives a dictionary with zero entries today. Afterwards it raises an ArgumentException whose message names the table, DaliEmergencyTestGroupAssociationData and the full name of the class that was passed, with dataObject as the parameter name.

I considered a direct cast instead of `as`, since it would also fail on a wrong type. It would raise an InvalidCastException, which mentions the two classes but neither the table nor the argument. An explicit check costs a few more lines and gives a message that can be acted on without a debugger. Taking the table name from the SQLiteTable property also keeps the message in step with the table the writer declares.

Null needs a deliberate decision, because it shares a path with the mismatch today. I keep its present result, an empty dictionary, and handle it first with an early return. A null argument has no type to complain about, and the base class may rely on getting an empty dictionary for it, so changing that would be a separate question. Once null and the wrong type have both been dealt with, data is certain to be set, so the three Add calls no longer need a surrounding condition. Their keys, values and order stay as they are.

The risk is that some caller passes foreign objects on purpose and counts on the empty result. In the processor transfer this writer is registered on its own under DaliEmergencyTestGroupAssociationDataProvider, so the objects it gets there are probably always associations. It is still worth checking how the base class treats an exception from this method, because a mismatch will now interrupt whatever write is in progress. I think that is right, since carrying on would mean losing the link silently. ArgumentException needs the System namespace, and the comments should describe null and a wrong type separately.

Tests should pin down all three outcomes. A real association gives exactly three entries with the values unchanged, and null gives an empty dictionary. Another IDataObject raises ArgumentException with dataObject as ParamName and with both type names in the message. I would check for those names and not compare the whole text, because the runtime adds its own parameter suffix to Message. The method is protected, so the tests probably need a small derived class that exposes it.

@@ -1,10 +1,12 @@
 /*
  * Maps a DaliEmergencyTestGroupAssociationData object to three DaliEmergencyTestGroupAssociation
  * columns: the referenced group ID and the controller's ID and type. It writes no ObjectID,
- * ParentID or e_tag, so each row holds only the link it records.
+ * ParentID or e_tag, so each row holds only the link it records. A data object of any other type
+ * has no such link and is rejected with an ArgumentException.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -39,20 +41,35 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.DaliEmergencyTestGroupAssociation;
 
+        /// <summary>
+        /// Maps one association to its three link columns. A null argument holds no association and
+        /// produces an empty dictionary with none of the three keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is a data object of another type, so none of the columns can be filled.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // A null or mismatched argument leaves data null and produces an empty dictionary with
-            // none of the three keys.
+            Dictionary<string, object> casetaControllerData = new Dictionary<string, object>();
+            if (dataObject == null)
+            {
+                return casetaControllerData;
+            }
+
+            // dataObject is not null here, so a null result means that it has the wrong type.
             DaliEmergencyTestGroupAssociationData data = dataObject as DaliEmergencyTestGroupAssociationData;
-            Dictionary<string, object> casetaControllerData = new Dictionary<string, object>();
-            if (data != null)
+            if (data == null)
             {
-                // Keys come from the enum member names through ToString(). The referenced group ID
-                // and the controller ID and type are copied without change.
-                casetaControllerData.Add(DaliEmergencyTestGroupAssociationTableColumns.RefDaliEmergencyGroupID.ToString(), data.RefDaliEmergencyGroupID);
-                casetaControllerData.Add(DaliEmergencyTestGroupAssociationTableColumns.ControllerID.ToString(), data.ControllerID);
-                casetaControllerData.Add(DaliEmergencyTestGroupAssociationTableColumns.ControllerType.ToString(), data.ControllerType);
+                throw new ArgumentException(
+                    $"The {SQLiteTable} table takes {nameof(DaliEmergencyTestGroupAssociationData)} objects, not {dataObject.GetType().FullName}.",
+                    nameof(dataObject));
             }
+
+            // Keys come from the enum member names through ToString(). The referenced group ID
+            // and the controller ID and type are copied without change.
+            casetaControllerData.Add(DaliEmergencyTestGroupAssociationTableColumns.RefDaliEmergencyGroupID.ToString(), data.RefDaliEmergencyGroupID);
+            casetaControllerData.Add(DaliEmergencyTestGroupAssociationTableColumns.ControllerID.ToString(), data.ControllerID);
+            casetaControllerData.Add(DaliEmergencyTestGroupAssociationTableColumns.ControllerType.ToString(), data.ControllerType);
 
             return casetaControllerData;
         }
